The player model remembers the last visited teleport, but it tells nobody when the player moves. Anything that depends on where the player is has to ask again at the right moment. Only a change of heroine is announced.

Interested code should be told when the player goes to a different scene, and separately when that move leads to another map location, each time with the place left and the place entered. Setting the same scene again should stay silent. It should also be possible to ask which map location any given scene belongs to. Saved data and existing lookups must stay as they are.

The model has one event, OnCharacterChange, and nothing comparable for the player's position. The setter of LastVisitedTeleportName writes the value straight into GameState and returns. After that the new value can be read, but the moment of the move is lost, and so is the scene the player came from, because the write overwrites the only copy.

This matters because position is already used as a condition elsewhere. CharacterChangeMediator shows its choosing panel only when LastVisitedTeleportName equals TELEPORT_ATTIC, and DailyQuest tests its targets against GetMapUnlockByLastVisitedTeleportName. SceneManager both reads and assigns the teleport. Code of this kind can only be right if it happens to look after the assignment. The model is the one place that sees both the old and the new value, so the announcement belongs here rather than in whoever performs the scene change.

There are two levels of position, and I want both. The teleport is the scene; the map location is the coarser grouping that GetMapUnlockByLastVisitedTeleportName computes, where the default branch gathers every city scene under UL_City. A listener interested in a particular scene needs the first, while one that follows the map needs the second and should not wake up for every step between two city scenes. With only a scene event, each map listener would have to translate and compare both ends itself. So I add OnTeleportChange and OnMapLocationChange, each passing the side left and the side entered. They start with empty lambdas, as OnCharacterChange does, so raising them without subscribers is safe.

To know the location that was left, I need the mapping for a teleport that is no longer stored. Today the switch works directly on LastVisitedTeleportName, so it can answer only for the present scene. I move the switch into GetMapUnlockByTeleport, which takes the teleport as an argument, and let the existing method call it with the stored value. One table then serves the old lookup and the comparison, and the two cannot drift apart. Calling the old method before the write and again after it would also work, but it would give outside code no way to ask about another scene, and it would hide an ordering trap in the setter.

Order inside the setter is the delicate part. It first reads the old teleport, then stores the new one, and only then announces. A listener that reads LastVisitedTeleportName or calls GetMapUnlockByLastVisitedTeleportName from its handler therefore gets the place just entered, which agrees with the second argument. The scene event goes first and the location event follows. If a scene listener itself assigns another teleport, the inner move is announced completely before the outer location event. I accept that, since queuing moves would be a lot of machinery for a case that probably does not arise.

Take a player in the attic who goes to the bus stop. At present the assignment replaces TELEPORT_ATTIC with TELEPORT_BUSSTOP and nothing else happens; a later lookup gives UL_Forest. With the new setter the stored value and the lookup are identical, but OnTeleportChange is raised with TELEPORT_ATTIC and TELEPORT_BUSSTOP, and then OnMapLocationChange with UL_Attic and UL_Forest. Now take a second assignment of TELEPORT_BUSSTOP: today it writes the same value again, and afterwards it still does, but neither event fires. Moving between two different scenes that both fall into the default branch raises only the scene event, because both sides are UL_City.

Silence on a repeated value is deliberate. These events carry a place left and a place entered, and a pair of equal values would describe no move at all. A scene that is reloaded in place is therefore not a move, which the comment on the property should say, so that nobody waits for an announcement there. The write itself stays unconditional, so the saved state is treated exactly as before.

Nothing new goes into GameState. The scene left exists only as a local value for the length of the call, so the save format is untouched. One consequence is that replacing the whole state, as loading a save probably does, does not pass through this setter and is not announced; listeners should still read the position once when they start. In a new game the first assignment may also report whatever value the fresh state holds as the scene left, and that still has to be checked before anyone relies on it.

A test should use a save controller with a plain state and pin down the arguments and order of both events for the attic to bus stop move, the absence of both for a repeated scene, and the scene event alone for two city scenes. It should also check that a handler already reads the new teleport, and that GetMapUnlockByTeleport agrees with GetMapUnlockByLastVisitedTeleportName for every teleport once it is stored.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// The player's chosen heroine, last location and tutorial flags, kept in the saved game state.
+    /// Announces a change of heroine, of scene and of map location.
     /// </summary>
     public class PlayerModel
     {
         public event Action OnCharacterChange = () => { };
+
+        /// <summary>
+        /// Raised with the scene left and the scene entered, in that order, when the last visited
+        /// teleport takes a different value.
+        /// </summary>
+        public event Action<Teleport, Teleport> OnTeleportChange = (left, entered) => { };
+
+        /// <summary>
+        /// Raised with the map location left and the one entered, in that order, after
+        /// OnTeleportChange. Moves between scenes of one location do not raise it.
+        /// </summary>
+        public event Action<UnlockID, UnlockID> OnMapLocationChange = (left, entered) => { };
 
         [Dependency]
         public ISaveController SaveController { private get; set; }
@@ -41,10 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// A new value is stored first and announced afterwards, so listeners already read the new
+        /// scene here. Assigning the present value again announces nothing.
+        /// </summary>
         public Teleport LastVisitedTeleportName
         {
             get { return GameState.LastVisitedTeleportName; }
-            set { GameState.LastVisitedTeleportName = value; }
+            set
+            {
+                Teleport left = GameState.LastVisitedTeleportName;
+                GameState.LastVisitedTeleportName = value;
+                if (left != value)
+                {
+                    AnnounceMove(left, value);
+                }
+            }
         }
 
         public bool FirstScenarioGiven
@@ -65,12 +90,20 @@
         }
 
         /// <summary>
-        /// The map location (city, park or forest) the last visited teleport belongs to; the attic
-        /// gives its own unlock. The bus stop lies in the forest, the other city scenes in the city.
+        /// The map location the last visited teleport belongs to.
         /// </summary>
         public UnlockID GetMapUnlockByLastVisitedTeleportName()
         {
-            switch (LastVisitedTeleportName)
+            return GetMapUnlockByTeleport(LastVisitedTeleportName);
+        }
+
+        /// <summary>
+        /// The map location (city, park or forest) the given teleport belongs to; the attic
+        /// gives its own unlock. The bus stop lies in the forest, the other city scenes in the city.
+        /// </summary>
+        public UnlockID GetMapUnlockByTeleport(Teleport teleport)
+        {
+            switch (teleport)
             {
                 case Teleport.TELEPORT_ATTIC:
                     return UnlockID.UL_Attic;
@@ -83,5 +116,17 @@
                     return UnlockID.UL_City;
             }
         }
+
+        private void AnnounceMove(Teleport left, Teleport entered)
+        {
+            OnTeleportChange(left, entered);
+
+            UnlockID leftLocation = GetMapUnlockByTeleport(left);
+            UnlockID enteredLocation = GetMapUnlockByTeleport(entered);
+            if (leftLocation != enteredLocation)
+            {
+                OnMapLocationChange(leftLocation, enteredLocation);
+            }
+        }
     }
 }
